Every custom hearth rescales its flames, smoke, sparks and lights to its footprint, and there is no way to opt out. A 2x2 hearth gets a noticeably smaller fire, and its fuel flash drops to a third of its brightness. Some players want the stretched footprint but the familiar vanilla fire, or something in between. Please add a player setting, FireEffectScaling in the Hearths section, that controls how strongly the fire follows the hearth's size. The default must keep today's look. The setting is purely visual, so it must not touch the synchronized list or anything saved in the world.

Today AddHearth stretches the cloned prefab's transform by width / VanillaWidth and depth / VanillaDepth. It then takes the geometric mean of those two factors as areaScale and passes the factors straight on. ScaleVisualEffects switches every particle system to Shape scaling and multiplies start size, start speed and light range by areaScale. ScaleFuelAddedEffects clones the fuel-added effects, scales their transforms by width, area and depth, applies the same particle and light scaling, and dims their lights by Mathf.Min(1f, scale * scale). All of this is unconditional. A player who likes the new footprints but dislikes the shrunken fire on small hearths has no way to change it.

I want one number between 0 and 1 that says how strongly the fire follows the footprint. I apply it as an exponent to each factor: the effect width is widthScale to that power, and depth and area work the same way. At 1, Mathf.Pow returns the factors as they are, so the default reproduces the current look. At 0, every factor becomes 1. Values in between give a geometric blend.

I prefer the exponent to a linear blend because the three factors are tied together. The area factor is the square root of width times depth. Raising both sides to the same power keeps that true, since the square root of the powered width and depth products equals areaScale to the same power. A linear mix applied to each factor separately would drift away from that, and the light dimming, which squares the area factor, would no longer match the clone's transform scale.

A plain on/off switch that skips the two calls looks simpler, but the code argues against it. ScaleVisualEffects also sets the scaling mode to Shape. Without that call, the particles on the stretched prefab would keep their vanilla scaling mode, and the non-uniform transform could then act on them directly. Skipping ScaleFuelAddedEffects would also change which fuel effect prefabs get cloned and registered into the scene. With the exponent, both calls always run. At 0 they simply multiply by 1, so the emitters still spread over the stretched footprint while particle size, speed and light stay vanilla. The clones are still made under the same names on every machine, whatever each player has chosen.

The setting lives in the player's main config, next to Variants in the Hearths section. It is not admin-only and does not go into the world config. It changes nothing a server or a saved world depends on: the RetiredSizes, UsesServerVariants and ActiveVariants values keep their meaning, and the stamps on world objects are untouched. Two players using different strengths on the same server just see different fire on the same hearth, which is harmless because nothing here is gameplay.

Timing needs care. The header already says that missing pieces are created once and afterwards only enabled, disabled or repriced. The strength is therefore read only when AddHearth clones a size. A size already created in the current game session keeps its fire until the game restarts. The setting's description says this plainly, rather than implying that a world reload is enough.

Some examples at 2x2. With the default strength of 1, the factors are 0.5 wide, about 0.667 deep and about 0.577 overall, and the fuel flash light is multiplied by 1/3, exactly as now. At 0.5, they become about 0.707, 0.816 and 0.760, and the flash light is multiplied by about 0.577. At 0, all three are 1: particles keep vanilla size and speed, light range is unchanged, and Mathf.Min(1f, 1f) leaves intensity alone. For 4x4 at strength 1, the factors are 1, about 1.333 and about 1.155. At 0.5 they are 1, about 1.155 and about 1.075, and the light is still never brightened.

For edge cases, I bind the entry with an AcceptableValueRange from 0 to 1, so BepInEx clamps values typed outside that range. The bases passed to Mathf.Pow are always positive, because width and depth reach AddHearth only from entries accepted as greater than zero. That rules out negative bases and NaN results. The pieces' names, costs, enabling and registration paths do not change.

Some comments become false or incomplete once the strength exists. The file header says particles and lights are rescaled to fit, and now they are rescaled only as strongly as configured. The examples in ScaleFuelAddedEffects of 0.5, 0.577 and 0.667, and of a flash dropping to a third, hold only at full strength. I reword those to say so. The comment in AddHearth gains the explanation of the exponent and a worked 2x2 value.

A test should pin three things. At strength 1, a 2x2 hearth's particle start size and light range match the current numbers. At 0, they equal the vanilla hearth's while the prefab transform is still stretched to 0.5 by 0.667. At both strengths, the fuel effect clones exist under the same names, so scene registration does not depend on the setting.

@@ -1,6 +1,7 @@
 /*
  * Clones the vanilla hearth into extra build pieces sized by a configured list of width x depth :
- * stone entries, stretching the prefab's footprint and rescaling its particles and lights to fit.
+ * stone entries, stretching the prefab's footprint and rescaling its particles and lights to fit, as
+ * strongly as the player's fire effect scaling asks.
  * Plugin parses the list, creates missing pieces once and afterwards only enables, disables or
  * reprices them, so a size never disappears while a world might hold one. WorldHearthMemory hooks
  * world save and load on the server. Before saving, it stamps each custom hearth object with its
@@ -43,6 +44,11 @@
     private ConfigEntry<bool> serverSync = null!;
     private ConfigEntry<LoggingLevel> loggingLevel = null!;
     /// <summary>
+    /// Visual only and kept out of the world config: 1 scales fire effects with the footprint, 0
+    /// keeps them vanilla. Read when a size is first created.
+    /// </summary>
+    private ConfigEntry<float> fireEffectScaling = null!;
+    /// <summary>
     /// These three entries live in a separate world config rather than the player's file; the
     /// server writes them after loading a world and clients read them after the first sync.
     /// </summary>
@@ -110,6 +116,14 @@
                 "Comma-separated width x depth : stone cost entries, e.g. 4x4:20, 2x2:5. Dimensions are in whole metres. Size and cost changes apply on world reload.",
             null,
             variantPermissions));
+        fireEffectScaling = Config.Bind(
+            "Hearths",
+            "FireEffectScaling",
+            1f,
+            new ConfigDescription(
+                "How closely flames, smoke and light follow each hearth's size: 1 scales them with the footprint, 0 keeps the vanilla fire on every size, values in between blend the two. " +
+                "Read when a size is first created in a game session, so restart the game after changing it.",
+            new AcceptableValueRange<float>(0f, 1f)));
         loggingLevel = Config.Bind(
             "Debug",
             "Logging level",
@@ -465,8 +479,17 @@
         // The geometric mean of the two factors tracks area: for 2x2 it is sqrt(1/3), about 0.577,
         // and for 4x4 about 1.155.
         float areaScale = Mathf.Sqrt(widthScale * depthScale);
-        ScaleVisualEffects(prefab, areaScale);
-        ScaleFuelAddedEffects(prefab, widthScale, depthScale, areaScale);
+        // The configured strength is applied as a power to every factor, so 1 keeps them as they
+        // are and 0 turns them all into 1: particles and lights stay vanilla while the emitters
+        // still spread over the stretched footprint. For 2x2 at 0.5 the factors become about
+        // 0.707 wide, 0.816 deep and 0.760 overall. The effects are always processed, so the
+        // same fuel clones exist whatever value each player picks.
+        float strength = fireEffectScaling.Value;
+        float effectWidth = Mathf.Pow(widthScale, strength);
+        float effectDepth = Mathf.Pow(depthScale, strength);
+        float effectScale = Mathf.Pow(areaScale, strength);
+        ScaleVisualEffects(prefab, effectScale);
+        ScaleFuelAddedEffects(prefab, effectWidth, effectDepth, effectScale);
 
         // Only successfully added pieces are stored, which RegisterVariants relies on when
         // counting buildable sizes.
@@ -512,15 +535,17 @@
                 if (clone)
                 {
                     // Footprint axes follow width and depth while height uses the combined scale,
-                    // e.g. 0.5, 0.577 and 0.667 for 2x2.
+                    // e.g. 0.5, 0.577 and 0.667 for 2x2 at full fire effect scaling, and all 1
+                    // when the scaling is set to 0.
                     clone.transform.localScale = Vector3.Scale(
                         clone.transform.localScale,
                         new Vector3(widthScale, scale, depthScale));
                     ScaleVisualEffects(clone, scale);
                     foreach (Light light in clone.GetComponentsInChildren<Light>(true))
                     {
-                        // Light is dimmed by the area ratio but never brightened: a 2x2 flash
-                        // drops to a third of its intensity, while a 4x4 one stays unchanged.
+                        // Light is dimmed by the area ratio but never brightened: at full fire
+                        // effect scaling a 2x2 flash drops to a third of its intensity, while a
+                        // 4x4 one stays unchanged.
                         light.intensity *= Mathf.Min(1f, scale * scale);
                     }
 
